The helpers that build the agent's themed windows repeat the same steps in many places. Every styled text block spells out its own style lookup and add to the panel: the body title, paragraph text, labels, muted notes and the hidden error line. The 14-unit paragraph spacing is written twice as a literal, and both captioned inputs repeat the label-then-input sequence. Changing how styled text is created, or how a paragraph is spaced, means editing several places and hoping they stay in step. Each of these should live in one place, with no change to what callers get.

Today each text-producing helper builds its own TextBlock with a `Style = Res<Style>(panel, "Ixveren.…")` initializer and then hands it to `Add`. `Text`, `Label`, `Muted` and `Error` all do this. `Window` does the same for the title line, but calls `panel.Children.Add` directly instead of going through `Add`. The only things that differ between them are the style key and the few extra properties each one sets: the text, the font weight and margin for body text, and the collapsed visibility for the error line. The shared part of "look up a style by key through the panel, set it, append the block" is spread over five places.

The same thing happens with spacing. `Text` and `Link` both write `new Thickness(0, 0, 0, 14)`, and the doc comment on `Text` explains the 14-unit bottom margin as paragraph spacing. If someone adjusts the spacing in one helper and not the other, a link stops lining up with the paragraphs around it. `Secret` and `Box` each call `Label(panel, caption)` and then `Add` the input, which is a second small duplicated sequence.

My plan is a private `Styled` helper that takes the panel, a style key and an already-built TextBlock. It assigns the looked-up style and appends the block through `Add`. I considered a helper that takes the text string and builds the TextBlock itself. It fits `Label` and `Muted` well, but it does not fit `Error`, which sets no text. It also fits `Text` badly, because that helper also sets the weight and margin. Passing the block in lets every caller keep its own initializer for the properties it cares about, and the helper owns only the style-and-append step. For spacing, a single `Paragraph` thickness field replaces both literals. Since `Thickness` is a struct, sharing one readonly value is safe. For the inputs, a generic `Captioned<T>` adds the label and then the input and returns the input typed as itself, so `Secret` still returns a PasswordBox and `Box` a TextBox.

There is one ordering point to check. In the current code, the `Style` assignment sits in the object initializer before `FontWeight` and `Margin`. With `Styled`, the style is assigned after those local values are already set. Local values take precedence over style setters no matter which was assigned first, so the resulting weight and margin are the same. The style lookup still goes through the panel. In `Window`, the body is already attached by `ThemedWindow.SetBody` before the title is added, so that lookup still reaches the window's resources.

In `Secret` and `Box`, the input control is now constructed as an argument before the label is appended, where before it was constructed after. Construction has no side effect on the panel. The children order stays label first, input second, because `Captioned` calls `Label` before `Add`. The comment about a null text becoming empty moves up with `Box` and stays true, because the `?? string.Empty` is unchanged.

Two examples show that results do not change. With `Text(panel, "Welcome", true)`, the current code appends a TextBlock with text "Welcome", the "Ixveren.Body" style, SemiBold weight and a bottom margin of 14. The new code appends one with exactly the same values, with the margin coming from `Paragraph`. With `Box("Key", panel, null)`, the current code appends a "Ixveren.Label" TextBlock reading "Key" and then a TextBox whose text is the empty string. The new code appends the same two elements in the same order and returns the TextBox.

No public signature changes. `Text`, `Label`, `Muted`, `Error`, `Secret`, `Box` and `Window` keep their names, parameters and return types, and the new members are private. The header comment's rule that the body must be in place before content is added is still true and still needed, since `Styled` looks styles up through the panel exactly as before.

A test, ideally under a WPF dispatcher with the theme resources loaded, should check several things. Each text helper's block should end up with the expected style from its key. `Error` should start collapsed and become visible through `Show`. `Text` and `Link` should both carry a bottom margin of 14. `Secret` and `Box` should add exactly two children, label then input. A window built with a null header should have the title block as its first child.

@@ -23,7 +23,7 @@
 			// reach the window's resources.
 			ThemedWindow.SetBody(w, panel);
 			// Without a brand header the app is named at the top of the body.
-			if (header == null) panel.Children.Add(new TextBlock { Text = app, Style = Res<Style>(panel, "Ixveren.Title") });
+			if (header == null) Styled(panel, "Ixveren.Title", new TextBlock { Text = app });
 			return w;
 		}
 
@@ -31,20 +31,20 @@
 		/// Bold switches to SemiBold; the 14-unit bottom margin spaces paragraphs.
 		/// </summary>
 		public static TextBlock Text(StackPanel panel, string text, bool bold) =>
-			Add(panel, new TextBlock { Text = text, Style = Res<Style>(panel, "Ixveren.Body"),
-				FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal, Margin = new Thickness(0, 0, 0, 14) });
+			Styled(panel, "Ixveren.Body", new TextBlock { Text = text,
+				FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal, Margin = Paragraph });
 
 		public static TextBlock Label(StackPanel panel, string text) =>
-			Add(panel, new TextBlock { Text = text, Style = Res<Style>(panel, "Ixveren.Label") });
+			Styled(panel, "Ixveren.Label", new TextBlock { Text = text });
 
 		public static TextBlock Muted(StackPanel panel, string text) =>
-			Add(panel, new TextBlock { Text = text, Style = Res<Style>(panel, "Ixveren.Muted") });
+			Styled(panel, "Ixveren.Muted", new TextBlock { Text = text });
 
 		/// <summary>
 		/// Collapsed takes no space until Show reveals it with a message.
 		/// </summary>
 		public static TextBlock Error(StackPanel panel) =>
-			Add(panel, new TextBlock { Style = Res<Style>(panel, "Ixveren.Error"), Visibility = Visibility.Collapsed });
+			Styled(panel, "Ixveren.Error", new TextBlock { Visibility = Visibility.Collapsed });
 
 		public static void Show(TextBlock error, string text)
 		{
@@ -72,21 +72,15 @@
 		{
 			var link = new Hyperlink(new Run(text));
 			link.Click += (_, _) => action();
-			Add(panel, new TextBlock(link) { Margin = new Thickness(0, 0, 0, 14) });
+			Add(panel, new TextBlock(link) { Margin = Paragraph });
 		}
 
-		public static PasswordBox Secret(string caption, StackPanel panel)
-		{
-			Label(panel, caption);
-			return Add(panel, new PasswordBox());
-		}
+		public static PasswordBox Secret(string caption, StackPanel panel) =>
+			Captioned(panel, caption, new PasswordBox());
 
-		public static TextBox Box(string caption, StackPanel panel, string text)
-		{
-			Label(panel, caption);
-			// A null text becomes empty, so the box never holds null.
-			return Add(panel, new TextBox { Text = text ?? string.Empty });
-		}
+		// A null text becomes empty, so the box never holds null.
+		public static TextBox Box(string caption, StackPanel panel, string text) =>
+			Captioned(panel, caption, new TextBox { Text = text ?? string.Empty });
 
 		/// <summary>
 		/// FindResource throws when the key cannot be found, so a missing style fails loudly.
@@ -102,6 +96,23 @@
 		public static void Message(Window owner, string title, string text, MessageKind kind, UiTexts texts) =>
 			MessageDialog.Show(owner, title, text, kind, MessageButtons.Ok, texts.Ok, null);
 
+		// The bottom spacing shared by paragraphs and links.
+		private static readonly Thickness Paragraph = new Thickness(0, 0, 0, 14);
+
+		// Gives the block the style found under key through the panel, then appends it.
+		private static TextBlock Styled(StackPanel panel, string key, TextBlock block)
+		{
+			block.Style = Res<Style>(panel, key);
+			return Add(panel, block);
+		}
+
+		// A label with the caption, then the input beneath it.
+		private static T Captioned<T>(StackPanel panel, string caption, T input) where T : UIElement
+		{
+			Label(panel, caption);
+			return Add(panel, input);
+		}
+
 		private static T Add<T>(Panel panel, T element) where T : UIElement
 		{
 			panel.Children.Add(element);
